Admins who manage marketing records can only change a record's status one at a time, through PUT on status/{id}. Enabling or disabling a batch of campaigns from the admin list therefore means firing one request per row. Each of those requests can fail on its own, and the list then ends up half updated. We want one admin call that applies the same status change to several marketing records. It should be guarded by the same Update policy and return each record's result in the order the ids were given. An empty selection should be rejected clearly rather than silently accepted.

Right now the only way to change a marketing record's status is UpdateMarketingStatusAsync. It is routed at status/{id}, requires Shop.Admin.ShopMarketing.Update, and passes one id and a ShopMarketingStatusUpdateDto to UpdateMarketingStatusFunctionAsync. It returns a single ShopMarketingCreateUpdateResponseDto. Nothing in the controller accepts more than one id for any write, so a bulk status toggle in the admin UI has to become N separate HTTP calls.

The app service interface belongs to another project, and I should not invent a batch method on it. The natural way to build this is as a thin loop in the controller over the existing UpdateMarketingStatusFunctionAsync. The controller still does no validation of the DTO itself, and every per-record rule stays in the service exactly as it is for the single endpoint. I considered a new request DTO carrying both ids and status. But that would be a new type outside this file, and ShopMarketingStatusUpdateDto already describes the status change. So the action takes the ids from the query (Guid[] with [FromQuery]) and reuses the existing DTO as the body.

For the route I take PUT status with no id segment. It sits beside PUT status/{id}, which keeps the "status" prefix meaning "status change" and mirrors how the file already pairs page with {id}. A literal segment outranks a template segment, so PUT status goes to the new action. There is a catch worth spelling out. The {id} template on UpdateMarketingAsync has no Guid constraint. So today a PUT to api/shop/admin/marketing/status is matched by UpdateMarketingAsync with id "status", and the request probably fails in Guid model binding. With the new literal route, that same URL reaches the batch action. The comment inside UpdateMarketingAsync currently explains only how it differs from status/{id}, so I extend it to mention status without an id as well.

Policy-wise the batch action uses the same [Authorize("Shop.Admin.ShopMarketing.Update")] as the single status change. Anyone who can toggle one record can toggle several, and no new permission name appears that would need to be registered elsewhere.

Edge cases come next. An absent or empty ids array throws a UserFriendlyException. I take it from Volo.Abp, which the file already imports. This way the client gets a business error instead of a 200 with an empty list, which would look like success. Duplicate ids are collapsed with Distinct before the loop, so the same status is not applied to one record twice and the result list has one entry per record. Distinct keeps first-occurrence order, so results line up with the ids as the client sent them. The calls run sequentially, not with Task.WhenAll. The service probably shares a scoped repository and unit of work, and concurrent use of those is not safe. Whether a failure on the third id rolls back the first two depends on ABP's unit-of-work filter around the action. It probably wraps the whole request, but that still has to be checked.

The remaining edits are small. The file needs System.Collections.Generic for List and System.Linq for Distinct. The header comment gains a sentence saying status changes can also be applied to several records at once, so anyone reading the overview knows this route exists. The header still says "most" actions call a Function-suffixed method. The new action is named UpdateMarketingStatusBatchAsync and calls UpdateMarketingStatusFunctionAsync, which is not its name with Function added, but nine of the twelve actions still follow that pattern, so that statement stays true, and tracing by the service name still finds it.

Here is how concrete requests behave. PUT api/shop/admin/marketing/status?ids=A&ids=B with a status body currently lands on UpdateMarketingAsync with id "status" and does not update anything. After the change it calls UpdateMarketingStatusFunctionAsync(A, input) and then (B, input), and returns a two-element list in that order. PUT status?ids=A&ids=A&ids=B makes two calls and returns two entries, A then B. PUT status with no ids now raises the user-friendly error. PUT status/A is untouched and still returns a single DTO.

A test should pin down several things. The literal status route should win over {id} for PUT. Result order should follow input order with duplicates removed. An empty or missing ids array should throw. And a caller lacking the Update policy should be refused exactly as on status/{id}.

@@ -5,11 +5,14 @@
  * Shop.Admin.ShopMarketing, creates need its Create policy and edits need its Update policy. Most
  * actions call a service method whose name adds Function to the action name, so search for both
  * names when tracing a call. Configurations mirror the route shapes of marketing records, with
- * config as a prefix.
+ * config as a prefix. A status change can also be applied to several marketing records at once
+ * through PUT status, with the ids in the query; it uses the same Update policy as status/{id}.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -92,7 +95,8 @@
     {
         // PUT {id} and PUT status/{id} both edit a record and return the same response type. The
         // extra status segment keeps them apart, and the status change takes
-        // ShopMarketingStatusUpdateDto instead.
+        // ShopMarketingStatusUpdateDto instead. PUT status without an id is the batch status
+        // change; the literal segment outranks {id}, so it never reaches this action.
         return await _marketingAdminAppService.UpdateMarketingFunctionAsync(id, input).ConfigureAwait(false);
     }
 
@@ -108,6 +112,33 @@
     public async Task<ShopMarketingCreateUpdateResponseDto> UpdateMarketingStatusAsync(Guid id, ShopMarketingStatusUpdateDto input)
     {
         return await _marketingAdminAppService.UpdateMarketingStatusFunctionAsync(id, input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 批量修改营销状态
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [Authorize("Shop.Admin.ShopMarketing.Update")]
+    [Route("status")]
+    [HttpPut]
+    public async Task<List<ShopMarketingCreateUpdateResponseDto>> UpdateMarketingStatusBatchAsync([FromQuery] Guid[] ids, ShopMarketingStatusUpdateDto input)
+    {
+        // Applies the same status change as PUT status/{id} to every id, one at a time and in the
+        // order given; a repeated id is applied once.
+        if (ids == null || ids.Length == 0)
+        {
+            throw new UserFriendlyException("请至少选择一个营销");
+        }
+
+        var results = new List<ShopMarketingCreateUpdateResponseDto>();
+        foreach (var id in ids.Distinct())
+        {
+            results.Add(await _marketingAdminAppService.UpdateMarketingStatusFunctionAsync(id, input).ConfigureAwait(false));
+        }
+
+        return results;
     }
 
     #endregion 营销管理
